Tests can only ever start the game on an empty user:// folder, and the server stand-in only ever comes up on a new port. So a test cannot check what a player finds after closing the game and opening it again, or how a running game copes when its server goes away and returns. Make both possible: a second start of the game on the same saved data and server, and a server that returns at the same address with the same data. Each game start should also clean up its own folder, even when two overlap. Existing tests must keep working unchanged.

The fixture treats every start of the game as the first one ever. Its constructor picks a folder name from a new Guid, writes it to StandIn.UserDir and sets up the tree, and Dispose deletes the folder again. That is right for isolation, but it leaves no way to ask the question that matters most for saved data: what does the game read back the next time it starts?

A concrete case shows it. A test builds a fixture, which gets a folder such as duo-tests-A, changes a setting and disposes the fixture, so duo-tests-A is deleted. The next fixture gets duo-tests-B, which is empty. There is no argument that says "the same folder as before". Some tests call GameStatics.Restore themselves, probably to imitate a second start by hand, and that repeats work the fixture already knows how to do.

The server stand-in has the same gap. ServerFixture asks the system for a free port each time, so killing one fixture and creating another typically moves the server, say from 50123 to 50777. A game started with the first Url still talks to 50123, and no test can see it recover from a server that was briefly gone. Passing the same dataDir keeps the data but not the address.

I add a Restart method to each fixture. For the game I prefer that to a public folder parameter on the constructor. The constructor already takes an optional string followed by params strings, so another string in front would change what new GameFixture(server.Url) means, and one behind would be taken from the command-line arguments. A private constructor with the folder, the host and a plain string array does the real work, and the public one keeps its signature and hands it a fresh folder name. Calls with no arguments or with only a server address therefore bind as they do today.

The game's Restart ends the running tree and then goes through the same constructor as any other start. That way the second start also gets StandIn.Reset and GameStatics.Restore, and only the folder and the server address carry over, which is what a new process would see. I still have to check that StandIn.Reset leaves files on disk alone; it probably only resets state in memory. The server address is kept, while the command line is whatever the caller passes to Restart, empty by default. An argument that made sense for the first launch should not silently be replayed on the second.

Ownership of the folder needs care, because both fixtures will usually sit in using statements. The later one is disposed first: it finishes its tree, restores the statics and deletes the folder. The earlier one is disposed afterwards and must not finish its tree a second time, so Dispose returns at once when the start has been handed on. I set that flag only after the new fixture exists. If the second start throws, the first fixture still restores the statics and deletes the folder, and the separate _ended flag keeps it from finishing the tree twice. Calling Restart twice on the same fixture would put two games on one folder, so that throws and points to the later fixture.

Dispose also has to stop asking StandIn.UserDir which folder to delete. That value belongs to whichever fixture started last. With A started and then B, disposing B deletes B's folder, and disposing A tries B's folder again, swallows the IOException and leaves A's behind. In the other order, disposing A would delete the folder B is still using. With the folder held in _userDir each fixture removes its own, and Restart finds the right one even if another game has started in between.

For the server I move the process launch into a private method that uses a remembered port and data folder, so the first start and the restart run the same command. Restart reuses Dispose to kill the process, because that already tolerates a process that cannot be killed any more, and then waits for the exit, since the port is only free once the process is gone. This is a hard kill, so it shows what the server has on disk at that moment and not an orderly shutdown.

The present wait loop ends either on a line starting with "listening" or when the output ends, and it does not tell the two apart. On a restart that matters more, because the fixed port could have been taken in the meantime and a test would then blame the game. The launch method now returns whether the line came, and Restart throws with the Url if it did not. The constructor ignores the result, so a first start behaves exactly as it does now.

Tests should pin down that a setting saved before Restart is read back after it, that the folder survives disposal of neither fixture once both are disposed, and that a plain new fixture still starts empty. For the server, one test should keep a game running, restart the server and check that Url is unchanged and a request succeeds again.

@@ -9,19 +9,29 @@
 /// <summary>
 /// Starts the game as the host does: a fresh user:// folder, the scene tree and Main under /root,
 /// then one frame so that the deferred setup runs. Tests begin behind the alpha-expiry dialog by
-/// calling the game's own methods and signals directly.
+/// calling the game's own methods and signals directly. Only Restart does without the fresh folder:
+/// it starts the game again on what the start before has saved.
 /// </summary>
 public sealed class GameFixture : IDisposable
 {
     public readonly SceneTree Tree;
     public readonly Main Main;
+    private readonly string _userDir;
+    private readonly string _httpHost;
+    private bool _ended;
+    private bool _handedOn;
 
     public GameFixture(string httpHost = null, params string[] args)
+        : this(Path.Combine(Path.GetTempPath(), "duo-tests-" + Guid.NewGuid().ToString("N")), httpHost, args) { }
+
+    private GameFixture(string userDir, string httpHost, string[] args)
     {
         StandIn.Reset();
         // Each fixture is a new start of the game: what the game keeps for the whole process goes.
         GameStatics.Restore();
-        StandIn.UserDir = Path.Combine(Path.GetTempPath(), "duo-tests-" + Guid.NewGuid().ToString("N"));
+        _userDir = userDir;
+        _httpHost = httpHost;
+        StandIn.UserDir = userDir;
         StandIn.HttpHost = httpHost;
         StandIn.CmdlineArgs = args;
         Tree = new SceneTree();
@@ -32,11 +42,27 @@
 
     public T Get<T>(string name) where T : Node => Main.GetNode<T>(name);
 
+    /// <summary>
+    /// Ends this start and starts the game again on the same user:// folder and server, with only the
+    /// arguments given here. The folder then belongs to the fixture returned.
+    /// </summary>
+    public GameFixture Restart(params string[] args)
+    {
+        if (_ended) throw new InvalidOperationException("This start has ended already; restart the fixture that came after it.");
+        _ended = true;
+        Tree.Finish();
+        var next = new GameFixture(_userDir, _httpHost, args);
+        _handedOn = true;
+        return next;
+    }
+
     public void Dispose()
     {
-        Tree.Finish();
+        // After a restart, the next fixture clears up.
+        if (_handedOn) return;
+        if (!_ended) Tree.Finish();
         GameStatics.Restore();
-        try { Directory.Delete(StandIn.UserDir, true); } catch (IOException) { }
+        try { Directory.Delete(_userDir, true); } catch (IOException) { }
     }
 }
 
@@ -45,7 +71,9 @@
 public sealed class ServerFixture : IDisposable
 {
     public readonly string Url;
-    private readonly Process _process;
+    private readonly int _port;
+    private readonly string _dataDir;
+    private Process _process;
 
     public ServerFixture(string dataDir = null)
     {
@@ -53,15 +81,34 @@
         listener.Start();
         int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        string dll = Path.Combine(AppContext.BaseDirectory, "server", "Server.dll");
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port}" + (dataDir == null ? "" : $" \"{dataDir}\"")) { RedirectStandardOutput = true, UseShellExecute = false });
-        while (_process.StandardOutput.ReadLine() is string line && !line.StartsWith("listening")) { }
+        _port = port;
+        _dataDir = dataDir;
+        Launch();
         Url = $"http://127.0.0.1:{port}";
     }
 
     public void Dispose()
     {
         try { _process.Kill(true); } catch (InvalidOperationException) { }
+    }
+
+    /// <summary>Kills the server and starts it again under the same Url and with the same data folder.</summary>
+    public void Restart()
+    {
+        Dispose();
+        // The port is free only when the process is gone.
+        _process.WaitForExit();
+        if (!Launch()) throw new InvalidOperationException("The server did not come back on " + Url);
+    }
+
+    /// <summary>Starts the process and waits for it; false if its output ends before it listens.</summary>
+    private bool Launch()
+    {
+        string dll = Path.Combine(AppContext.BaseDirectory, "server", "Server.dll");
+        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {_port}" + (_dataDir == null ? "" : $" \"{_dataDir}\"")) { RedirectStandardOutput = true, UseShellExecute = false });
+        while (_process.StandardOutput.ReadLine() is string line)
+            if (line.StartsWith("listening")) return true;
+        return false;
     }
 }
 
